When a character is healed, its life bar gives almost no sign of it: both the red and the yellow fill jump to the new level in the same instant, whereas a hit leaves a visible trail. Let designers opt in, from the inspector, to healing that reads as clearly as damage: yellow marks the healed level at once, then red rises to meet it after a short, adjustable hold. Hits taken during the rise must still show correctly, and the bar must not close while the character has health. Bars left at default settings must look and behave as now.

The two event handlers treat health changes very differently. onDamage lowers only redBar and arms barCurrentShockTime, so the gap to yellowBar stays up for a moment and then closes. onHeal adds the same share to both fills in one go, so no gap ever appears. A player watching the bar sees a trail after a hit and a silent jump after a heal, which is easy to miss.

The colour roles already suggest the answer. Yellow marks a level that red is not at, and for a heal that can just as well be the level red is heading for. So yellow keeps its present jump on healing and only red is slowed down. That needs no third sprite, and therefore no change to the LifeBar prefab beyond setting a number.

The obstacle is that redBar.fillAmount currently does two jobs. It is what the player sees, and it is also the only record of the character's health that the bar holds. LateUpdate chases yellow towards it and closes the bar when it reaches zero. Once red may lag behind a heal, those uses must read something else, or yellow would fall back towards the lagging red and erase the very level it is supposed to announce.

I therefore keep the health level in its own field, healthFill, and let red follow it. The alternative I weigh is storing the amount still to be climbed and adding it to red whenever the real level is needed. That works on paper, but red would be built from many small additions, and the sum could land a hair below yellow. The chase would then briefly think the bars are apart and clear barsAreAligned, and a hit in that frame would not restart the shock time. With a stored level, red moves towards a fixed value and lands on it exactly.

All health changes go through one helper, setHealthFill. It clamps the level to the range 0 to 1, then writes it to red if climbing is switched off or if the level is now below red. That single condition covers the cases: with the option off red always jumps, as today, and with it on red still drops at once on a hit but waits on a heal. The sprite probably clamps its own fill already; healthFill is a plain float, so it needs the clamp itself to keep an overheal from counting as spare health.

The option is a speed, barHealSpeed, whose default of 0 means no climbing. I prefer that to a separate switch plus a speed, because a switch turned on with a zero speed would leave red stuck. Next to it sits barHoldTimeAfterHeal, 0.25 seconds, the same value as barShockTimeAfterHit, so a heal has a comparable beat before anything moves.

Take a character with 200 maximum health and both fills at 0.4, healed for 60. Under the present lines both fills become 0.7 immediately. With barHealSpeed at 0.3, yellow and healthFill become 0.7 while red stays at 0.4 for the hold. Red then climbs with the same speed-up the yellow chase uses, so after one second of climbing the factor is 1.5 and red is moving at 0.45 of the bar per second. It covers the missing 0.3 in a little under 1.2 seconds.

Now add a hit for 20 during the hold. healthFill goes to 0.6, which is still above red, so red stays at 0.4 and carries on towards 0.6. Yellow remains at 0.7 through its shock time and then falls to 0.6, so the loss is still visible. A hit for 80 instead takes healthFill to 0.3, and red drops there straight away. Subtracting every hit from the drawn red would be more dramatic, but that second hit would push red to 0 while the character still has 60 health.

Repeated small heals need care. If each one restarted the hold, a regeneration effect ticking faster than the hold would pin red in place indefinitely. So onHeal arms the hold and resets the speed-up only when red has already caught up with healthFill. Later heals merely move the destination of a climb that is under way. This mirrors how onDamage restarts the shock time only while the bars are aligned.

The closing check in LateUpdate has to move to healthFill as well. A bar created on a hit that takes the seeded fill down to 0 can receive a heal before the next frame. Today red jumps up and the bar stays. With climbing on, red would still read 0 during the hold and the bar would close on a character that has health. Reading healthFill gives the same decision as today in either mode.

closeGui is the other place where a lagging red would mislead. It unsubscribes from the health events and starts a fade that lasts 0.1 seconds at the default fadeSpeed, far too short to finish a climb. I let it put red on healthFill first, so the last thing the player sees is the right level. With the option off the two are already equal and the assignment changes nothing. GameGui calls setBarEmpty and closeGui on bars, and since setBarEmpty now sets healthFill to 0, a closing bar cannot spring back to its old level.

Pooled bars carry their fields from one character to the next, so create must seed healthFill before it calls onDamage with the initial damage; otherwise that first subtraction would start from the previous owner's level. I read it back from redBar right after the fill is set, so both begin from the same number. The hold and the speed-up need no seeding, because the first heal on the new character sets both.

Two animations now run each frame, so I give each its own method and have LateUpdate call them, with the speed-up formula shared rather than written twice. The yellow chase keeps its arithmetic and timing and differs only in comparing with healthFill. One limit I accept: if someone sets barHealSpeed back to 0 in the inspector in the middle of a climb, red waits until the next heal, hit or close before it snaps into place.

A test should first pin the default: after a heal from 0.4 to 0.7, both fills read 0.7 at once. With a positive barHealSpeed it should check that yellow reads 0.7 while red still reads 0.4, that red ends exactly at 0.7, and that the two hits above leave red at 0.4 and 0.3 respectively. It should also cover a heal arriving when red is at 0, a bar closed in mid-climb, and a pooled bar reused for a character with different health. Any code elsewhere that writes redBar.fillAmount directly would bypass healthFill; that is probably not done, but it should be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows a pooled health bar over a character: a red bar jumps straight to the current health,
- * while a yellow bar lags behind and then chases it down. create takes a bar from the pool, seeds
- * both fills from the character's health and subscribes to its damage and healing blinks.
- * LateUpdate animates the chase, fades the bar in or out, counts down an optional lifetime and
+ * Shows a pooled health bar over a character: on damage a red bar jumps straight to the current
+ * health, while a yellow bar lags behind and then chases it down. On healing both bars jump up,
+ * or, when barHealSpeed is set, yellow jumps to the healed level and red climbs after it.
+ * create takes a bar from the pool, seeds both fills from the character's health and subscribes
+ * to its damage and healing blinks. LateUpdate animates the climb and the chase, fades the bar in
+ * or out, counts down an optional lifetime and
  * pins the bar to the character's screen position. closeGui unsubscribes and starts the fade-out,
  * after which the bar deactivates itself and returns to the shared static queue.
  */
@@ -24,6 +26,25 @@
 	public float barChaseSpeed = 0.15f;
 	public float barShockTimeAfterHit = 0.25f;
 	bool barsAreAligned = true;
+
+	/// <summary>
+	/// Share of the bar that red climbs per second after a heal, before the speed-up factor is
+	/// applied. At 0 red does not climb but jumps straight to the healed level.
+	/// </summary>
+	public float barHealSpeed = 0.0f;
+	/// <summary>
+	/// Seconds that red holds still after a heal before it starts to climb. Only used when
+	/// barHealSpeed is above 0.
+	/// </summary>
+	public float barHoldTimeAfterHeal = 0.25f;
+
+	/// <summary>
+	/// Health level that the bar stands for, from 0 to 1. Red is equal to it except while it is
+	/// still climbing after a heal, when red is lower.
+	/// </summary>
+	float healthFill;
+	float healCurrentHoldTime;
+	float healSpeedUp = 0.0f;
 
 	public Vector2 normalBarUiSize;
 	public Vector2 smallBarUiSize;
@@ -125,6 +146,7 @@
 		script.start = EvilTimer.time ();
 		script.redBar.fillAmount = controller.healthPercentage;
 		script.yellowBar.fillAmount = controller.healthPercentage;
+		script.healthFill = script.redBar.fillAmount;
 		controller.damageReceiver.onDamageBlink += script.onDamage;
 		controller.damageReceiver.onHealingBlink += script.onHeal;
 		// Subtracts the initial damage from the fill just seeded from current health, so a bar
@@ -135,20 +157,39 @@
 
 	public void setBarEmpty ()
 	{
-		redBar.fillAmount = 0.0f;
+		setHealthFill (0.0f);
 		if (barsAreAligned)
 			barCurrentShockTime = barShockTimeAfterHit;
 	}
 
+	/// <summary>
+	/// Stores the new health level and moves red to it at once, unless red has to climb there.
+	/// A level below red always applies at once, so a hit during a climb first cancels the part
+	/// of the heal that red has not reached yet and only then lowers red itself.
+	/// </summary>
+	void setHealthFill (float fill)
+	{
+		healthFill = Mathf.Clamp01 (fill);
+		if (barHealSpeed <= 0.0f || healthFill < redBar.fillAmount)
+			redBar.fillAmount = healthFill;
+	}
+
 	private void onHeal (int heal, CharacterController trueDealer)
 	{
-		redBar.fillAmount += Mathf.Abs((float)heal) / controller.maxHealthPoints;
-		yellowBar.fillAmount += Mathf.Abs((float)heal) / controller.maxHealthPoints;
+		float healed = Mathf.Abs((float)heal) / controller.maxHealthPoints;
+		// Only a heal that starts a new climb restarts the hold time. Otherwise a quick series of
+		// small heals would keep red from ever moving.
+		if (redBar.fillAmount >= healthFill) {
+			healCurrentHoldTime = barHoldTimeAfterHeal;
+			healSpeedUp = 0.0f;
+		}
+		setHealthFill (healthFill + healed);
+		yellowBar.fillAmount += healed;
 	}
 
 	private void onDamage (int damage, CharacterController trueDealer)
 	{
-		redBar.fillAmount -= ((float)damage) / controller.maxHealthPoints;
+		setHealthFill (healthFill - ((float)damage) / controller.maxHealthPoints);
 		if (barsAreAligned)
 			barCurrentShockTime = barShockTimeAfterHit;
 	}
@@ -159,6 +200,8 @@
 			return;
 		}
 		fadingOut = true;
+		// The fade is too short to finish a climb, so red shows the real level on its way out.
+		redBar.fillAmount = healthFill;
 		start = EvilTimer.time ();
 		if (controller != null) {
 			controller.damageReceiver.onDamageBlink -= onDamage;
@@ -173,14 +216,41 @@
 		}
 	}
 	
-	void LateUpdate ()
-	{
-		// While yellow is above red, it first waits out the shock time after a hit. It then drops
-		// with a speed-up factor that grows linearly to maxSpeedUp over fullAccelerationTime. With
-		// the defaults, after 1 second of chasing the factor is 1.5, so yellow falls 0.15 * 1.5 =
-		// 0.225 of the bar per second.
-		if (yellowBar.fillAmount <= redBar.fillAmount) {
-			yellowBar.fillAmount = redBar.fillAmount;
+	/// <summary>
+	/// Returns the speed-up factor after one more frame of movement. It grows linearly to
+	/// maxSpeedUp over fullAccelerationTime.
+	/// </summary>
+	float growSpeedUp (float speedUp)
+	{
+		return Mathf.Min (speedUp + maxSpeedUp * EvilTimer.deltaTime () / fullAccelerationTime, maxSpeedUp);
+	}
+
+	/// <summary>
+	/// While red is below the health level after a heal, it first waits out the hold time and
+	/// then climbs with a growing speed-up until it lands exactly on that level.
+	/// </summary>
+	void climbRedBar ()
+	{
+		if (redBar.fillAmount >= healthFill)
+			return;
+		if (healCurrentHoldTime > 0.0f) {
+			healCurrentHoldTime -= EvilTimer.deltaTime ();
+			return;
+		}
+		healSpeedUp = growSpeedUp (healSpeedUp);
+		redBar.fillAmount = Mathf.MoveTowards (redBar.fillAmount, healthFill, EvilTimer.deltaTime () * barHealSpeed * healSpeedUp);
+	}
+
+	/// <summary>
+	/// While yellow is above the health level, it first waits out the shock time after a hit and
+	/// then drops with a growing speed-up. With the defaults, after 1 second of chasing the factor
+	/// is 1.5, so yellow falls 0.15 * 1.5 = 0.225 of the bar per second. It chases the health level
+	/// and not red, so that it keeps marking a healed level that red is still climbing to.
+	/// </summary>
+	void chaseYellowBar ()
+	{
+		if (yellowBar.fillAmount <= healthFill) {
+			yellowBar.fillAmount = healthFill;
 			barsAreAligned = true;
 			currentSpeedUp = 0.0f;
 		} else {
@@ -188,10 +258,16 @@
 			if (barCurrentShockTime > 0.0f)
 				barCurrentShockTime -= EvilTimer.deltaTime ();
 			else {
-				currentSpeedUp = Mathf.Min (currentSpeedUp + maxSpeedUp * EvilTimer.deltaTime () / fullAccelerationTime, maxSpeedUp);
+				currentSpeedUp = growSpeedUp (currentSpeedUp);
 				yellowBar.fillAmount -= EvilTimer.deltaTime () * barChaseSpeed * currentSpeedUp;
 			}
 		}
+	}
+
+	void LateUpdate ()
+	{
+		climbRedBar ();
+		chaseYellowBar ();
 
 		// k rises from 0 to 1 over 1/fadeSpeed seconds after start, which is 0.1 s at the default
 		// of 10. The bar fades in after create, and once closeGui resets start it fades out and
@@ -212,7 +288,8 @@
 			if (lifeTime.Value <= 0.0f)
 				closeGui ();
 		}
-		if (redBar.fillAmount <= 0.0f || !controller.visible || linkedTransform == null) {
+		// Red can still be at 0 while it waits to climb after a heal, so the health level decides.
+		if (healthFill <= 0.0f || !controller.visible || linkedTransform == null) {
 			closeGui ();
 		}
 		if (linkedTransform == null)
